The code that starts a hit and the code that starts a miss in RunDrops are near copies of each other, differing only in the hit flag. The launch setup should be stated once, so hits and misses cannot drift apart, with drop behaviour unchanged.

When RunDrops starts a drop, it checks numHits first and then numMisses, and each branch pushes a new DropState built by its own long expression. Both expressions take a particle from GetParticle, pass randomRotation and draw a sideways offset between minus and plus dropSource.sizeDelta.x. The only difference is the true or false in the middle. Anyone changing the spread has to make the same change twice, and a slip would make misses start from a different range than hits without any error.

I move the launch into one private method, SpawnDrop, which takes the hit flag. The branches stay as they are around it, because choosing the kind of drop and counting it down belong to the loop, which holds numHits and numMisses as its own values. Folding both branches into one with a computed flag would also remove the repetition, but it would then need a second test to decide which counter to decrease, and the hits-first order would be harder to read.

The order of work inside the method matters a little. Today the arguments are evaluated left to right, so the particle is taken and activated before the offset is drawn, and the DropState constructor runs last. I keep that sequence by taking the particle into a local first. The sizeDelta.x value gets a local too, since it serves as both ends of the range. RunDrops keeps its signature, so the caller that passes numExistingCurrencies and numNewCurrencies is unaffected.

With numHits 1, numMisses 1 and a sizeDelta.x of 40, the present lines first push a hit with an offset between -40 and 40, then a miss with an offset from the same range, leaving both counters at 0. The new lines give the same two states in the same order. A test should pin down that hits start before misses, that each start lowers exactly one counter, and that both kinds draw their offset from the same range.

@@ -79,12 +79,12 @@
 				{
 					if (numHits > 0)
 					{
-						states.Push(new DropState(GetParticle(), true, randomRotation, UnityEngine.Random.Range(-dropSource.sizeDelta.x, dropSource.sizeDelta.x)));
+						SpawnDrop(true);
 						numHits--;
 					}
 					else if (numMisses > 0)
 					{
-						states.Push(new DropState(GetParticle(), false, randomRotation, UnityEngine.Random.Range(-dropSource.sizeDelta.x, dropSource.sizeDelta.x)));
+						SpawnDrop(false);
 						numMisses--;
 					}
 					timeToDrop += startInterval;
@@ -176,6 +176,18 @@
 		[ContextMenu("Drop 100 Hits, 100 Misses")] private void TestDropHitsAndMisses100() { StartCoroutine(RunDrops(100, 100)); }
 
 
+		/// <summary>
+		/// Takes a particle from the pool and starts it as a hit or a miss, shifted sideways by a
+		/// random offset between -dropSource.sizeDelta.x and dropSource.sizeDelta.x.
+		/// </summary>
+		private void SpawnDrop(bool hit)
+		{
+			CanvasGroup particle = GetParticle();
+			float maxOffset = dropSource.sizeDelta.x;
+			float xoffset = UnityEngine.Random.Range(-maxOffset, maxOffset);
+			states.Push(new DropState(particle, hit, randomRotation, xoffset));
+		}
+
 		private CanvasGroup GetParticle()
 		{
 			CanvasGroup particle = pool.Pop();
